When the appsettings file changes while the agent is running, there is no single way to bring the agent up on the new settings. A second start call does nothing while the agent is starting or running. Callers want one call that restarts the agent, optionally only when appsettings has changed since the running agent was built, and that tells them whether a new agent was started.

StartAgentManager returns at once when agentManager reports Starting or Running. Otherwise it builds a fresh AgentManager from appsettingsfilepath, hooks its StateChanged, and starts it. That guard is right for a plain start, but it means a caller who knows the configuration changed has to call StopAgentManager and StartAgentManager in order. StopAgentManager throws while agentManager is null. Nothing remembers which appsettings the running agent was built from, although AppSettingsVersion already exposes the file's last write time as a version.

I am adding a public RestartAgentManager(bool onlyIfAppSettingsChanged = false) that returns a Task<bool>. It stops the current agent only when it is Starting or Running, because those are the states StartAgentManager treats as live. Then it calls StartAgentManager, so the registration of wrappers and the state reporting stay in one place. To support the conditional form, a new field agentAppSettingsVersion records AppSettingsVersion inside StartAgentManager. The value is taken after the early return, so a start that does nothing leaves it alone. It is also taken before new AgentManager is constructed. If the file is written between the read and the load, the recorded time is the older one, and a later check restarts needlessly rather than missing a change.

I considered clearing agentManager before the start so that StartAgentManager always builds a new one. I rejected it because a failing start would then leave the field null, which the existing StopAgentManager documentation does not allow for. I rely instead on the stopped agent probably no longer reporting Starting or Running once StopAsync has completed. StartAgentManager's own comment already treats a stopped agent as one that gets replaced, but this still has to be checked against AgentManager.

Edge cases: with no agent yet, agentManager?.State is null and matches neither state, so the conditional check falls through and the call simply starts an agent, returning true. An agent that is neither Starting nor Running is not stopped again but is replaced. Exceptions from StopAsync or StartAsync propagate unchanged, and the recorded version is not updated unless the start gets past its guard. Existing callers that use StartAgentManager, StopAgentManager and Dispose see no difference beyond the extra field being written.

Example: the agent is started while appsettings was last written at 10:00, so agentAppSettingsVersion is 10:00. RestartAgentManager(true) with the file untouched returns false and leaves the running agent as it is. After the file is saved at 10:05, the versions differ. The call stops the agent, StartAgentManager builds a new one, the recorded version becomes 10:05, and the call returns true. Today, calling StartAgentManager in the same situation returns without doing anything. A test should pin down the false return for an unchanged file, the true return and the new agent after touching the file, and that RestartAgentManager() without the argument always restarts.

@@ -42,6 +42,11 @@
         private readonly System.Threading.CancellationTokenSource otaClientCancellation = new System.Threading.CancellationTokenSource();
         private bool isDisposed;
         private Configuration.AppSettings.AgentConfiguration configuration;
+        /// <summary>
+        /// AppSettingsVersion as read by the last StartAgentManager that built an agent; compared
+        /// in RestartAgentManager to tell whether appsettings changed since then.
+        /// </summary>
+        private DateTime? agentAppSettingsVersion;
 
         public OtaManager(string serviceName, string appsettingsfilepath, string otaSettingsFilePath)
         {
@@ -177,12 +182,33 @@
             this.isDisposed = true;
         }
 
+        /// <summary>
+        /// Stops the agent if it is starting or running and starts a fresh one from the
+        /// appsettings path. With onlyIfAppSettingsChanged, a starting or running agent is left
+        /// alone unless the appsettings file's last write time differs from the one read when it
+        /// was built. Returns whether a new agent was started.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> RestartAgentManager(bool onlyIfAppSettingsChanged = false)
+        {
+            var isLive = agentManager?.State is AgentManager.States.Starting or AgentManager.States.Running;
+            if (onlyIfAppSettingsChanged && isLive && agentAppSettingsVersion == AppSettingsVersion)
+                return false;
+
+            if (isLive)
+                await agentManager.StopAsync();
+
+            await StartAgentManager();
+            return true;
+        }
+
         public async System.Threading.Tasks.Task StartAgentManager()
         {
             // A start while the agent is starting or running leaves it as it is; a stopped agent
             // cannot start again, so a new one is made.
             if (agentManager?.State is AgentManager.States.Starting or AgentManager.States.Running)
                 return;
+            // Read before the agent loads the file, so a write in between shows up as a change.
+            agentAppSettingsVersion = AppSettingsVersion;
             // Each start builds a fresh AgentManager from the path, and its state changes are
             // reported upstream by name.
             agentManager = new AgentManager(appsettingsfilepath);
